Once a user has changed the query conditions on an approval, approved, intercept or unpaid page, nothing puts them back to the configured defaults. Filling the page again is a poor substitute: it rebinds every list, and its checked list handling only moves the selection, so ticks made by the user are never cleared by it. Pages need a way to restore the current page's conditions to their defaults in place, without rebinding lists, callable from any thread. Controls with no configured default, and lists never filled, must stay untouched. Filling pages must behave as it does now.

The form already knows two things about a query page: which choices its lists offer and which value each control starts with. The switch on tabpage passes both to InitControl as a pair of data sets, for instance ApprovalSet with ApprovalDefSet. After that the defaults serve no further purpose. If a user changes three conditions and wants to start over, the form offers no operation for it, although the starting values are still there in the second data set of the pair.

The defaults have a simple shape. The methods that fill controls read controlDefSet.Tables[1].Rows[0] and index it by the control's name, so each control has at most one column in one row. Restoring a page is therefore a walk over its controls that assigns the same cells again. Nothing has to be remembered when the page opens, and I prefer that to a snapshot of control values, which would be a second copy of something the data set already holds.

The tempting shortcut is to tell callers to run InitQueryControl again. For a lookup that does set EditValue back, but it also assigns the data source and adds the objjc column anew, which is work a reset has no need for. The real trouble is the checked list. UpdateCheckedListBox assigns DataSource, the two member names and SelectedValue, and none of those statements unticks an item. If the table is the same object as before, the list probably sees no change and keeps its ticks.

Take a checked list with five entries whose default is "A", where the user has ticked the second and fourth. Under the present lines a second fill sets SelectedValue to "A" and contains no statement about the two ticks. With the new method each of the five indexes gets SetItemChecked(i, false) first, and then SelectedValue becomes "A". No item is ticked and the selection is on the default, which is what a freshly filled list looks like as far as this code is concerned.

A lookup is the easier case. Suppose its default cell holds "A" and the user picks "B". Today the control stays at "B" until someone changes it by hand or fills the page again. With the reset, EditValue is assigned from the cell and reads "A", while the data source and the columns are not touched. Text and date controls follow the same path through UpdateTextEdit and UpdateDateEdit, which do nothing except assign the default, so I can call them as they are.

I do not want clearing of ticks to leak into the filling path. If UpdateCheckedListBox called the full reset, a page filled twice would start losing ticks that it may keep now, and some caller could depend on that. So the selection of the default goes into a small method of its own. UpdateCheckedListBox calls only that, while the reset clears first and then calls it. The lookup gets the same split, so both paths read the default in one place.

The reset also needs to know which defaults belong to the page. Copying the four-way switch would leave two mappings from page type to default set, and a fifth page type could easily be added to one and forgotten in the other. I move that mapping into GetDefaultSet and let the existing switch use it for its last argument. The list data set is still evaluated before the default set in each call, so each InitControl call receives the same pair in the same order as now.

For the page type itself I use SelectedTabPage.TabType rather than a second parameter. It is probably also what the collecting of conditions goes by, so a reset followed by a search would speak about the same page. The consequence is that a caller has to pass the controls of the current page. Passing another page's controls would apply the wrong defaults wherever names coincide, and that is worth keeping in mind when a page wires up its button.

Not every control in a collection has a default. Labels and buttons will sit beside the editors, and indexing the row with an unknown column name throws. The reset therefore checks Columns.Contains(child.Name) before anything else and skips the control when the column is missing. A text box called txtMemo with no column of that name keeps whatever the user typed. Control types other than the four handled ones fall through the chain and are left alone as well.

Lists need one more condition. A lookup or checked list may have a default column and yet never have been given a table, probably because its choices came back empty. Writing a default there would put a value in a control that has nothing to show for it. Both list resets therefore return when the data source is null. The check belongs in those methods rather than in the loop, since text and date controls have no such notion.

The default set may not be ready either. GetDefaultSet returns null for a page type it does not know, and a set may hold fewer than two tables or an empty second table. As the defaults live in Tables[1], the guard has to ask for at least two tables and at least one row, not merely one table. In all those cases the reset returns quietly and the page keeps its current values, which is the sensible answer when there is nothing to restore.

On threading, the handler delegates beside the update methods show that filling is meant to be marshalled control by control. For the reset a single hop is enough: if InvokeRequired is true, the method invokes itself on the form through one new delegate and returns. The whole walk then runs on the interface thread, including the check of the default set. That avoids four more branches and keeps a background caller from seeing a page that is half restored between separate invocations.

The reset deliberately stops at the controls. BulidQueryCondition ends by assigning qcvals to QueryControlDataSource.QueryControlDefVal, and I leave that alone. Those are the conditions last collected, and results on screen may still rest on them. Restoring the editors should not silently change what was searched; the next collection replaces the dictionary anyway. A page that wants to reset and search in one go can call the two operations in turn.

A test should fill a page with one control of each handled type, change all of them, tick two items, reset, and compare every value with the default row, expecting zero ticked items and the same data source objects as before. Further cases are a text box without a default column, a lookup that was never bound, and a default set with only one table, each of which must come through unchanged and without an exception. Running the comparison for all four page types pins GetDefaultSet.

@@ -25,16 +25,16 @@
             switch (tabpage)
             {
                 case TabPageType.APPROVAL:
-                    this.InitControl(controls, QueryControlDataSource.ApprovalSet, QueryControlDataSource.ApprovalDefSet);
+                    this.InitControl(controls, QueryControlDataSource.ApprovalSet, GetDefaultSet(tabpage));
                     break;
                 case TabPageType.APPROVALED:
-                    this.InitControl(controls,QueryControlDataSource.ApprovaledSet,QueryControlDataSource.ApprovaledDefSet);
+                    this.InitControl(controls, QueryControlDataSource.ApprovaledSet, GetDefaultSet(tabpage));
                     break;
                 case TabPageType.INTERCEPT:
-                    this.InitControl(controls, QueryControlDataSource.InterceptSet, QueryControlDataSource.InterceptDefSet);
+                    this.InitControl(controls, QueryControlDataSource.InterceptSet, GetDefaultSet(tabpage));
                     break;
                 case TabPageType.NON_Payment:
-                    this.InitControl(controls, QueryControlDataSource.NonPaymentSet, QueryControlDataSource.NonPaymentDefSet);
+                    this.InitControl(controls, QueryControlDataSource.NonPaymentSet, GetDefaultSet(tabpage));
                     break;
             }
         }
@@ -103,6 +103,25 @@
                 }
             }
         }
+        /// <summary>
+        /// 取得标签页对应的默认值数据集
+        /// </summary>
+        private DataSet GetDefaultSet(TabPageType tabpage)
+        {
+            switch (tabpage)
+            {
+                case TabPageType.APPROVAL:
+                    return QueryControlDataSource.ApprovalDefSet;
+                case TabPageType.APPROVALED:
+                    return QueryControlDataSource.ApprovaledDefSet;
+                case TabPageType.INTERCEPT:
+                    return QueryControlDataSource.InterceptDefSet;
+                case TabPageType.NON_Payment:
+                    return QueryControlDataSource.NonPaymentDefSet;
+                default:
+                    return null;
+            }
+        }
         private void UpdateDateEdit(DateEdit item,DataSet controlDefSet)
         {
             item.EditValue = controlDefSet.Tables[1].Rows[0][item.Name];
@@ -116,7 +135,21 @@
             item.DataSource = dt;
             item.ValueMember = "objname";
             item.DisplayMember = "objjc"; 
-            item.SelectedValue =controlDefSet.Tables[1].Rows[0][(item as Control).Name];
+            SelectCheckedListBoxDefault(item, controlDefSet);
+        }
+        private void SelectCheckedListBoxDefault(CheckedListBoxControl item, DataSet controlDefSet)
+        {
+            item.SelectedValue = controlDefSet.Tables[1].Rows[0][(item as Control).Name];
+        }
+        private void ResetCheckedListBox(CheckedListBoxControl item, DataSet controlDefSet)
+        {
+            // 未绑定数据的列表不处理
+            if (item.DataSource == null) return;
+            for (int i = 0; i < item.ItemCount; i++)
+            {
+                item.SetItemChecked(i, false);
+            }
+            SelectCheckedListBoxDefault(item, controlDefSet);
         }
 
         private void UpdateLookUp(LookUpEdit item, DataTable dt,DataSet controlDefSet)
@@ -126,12 +159,23 @@
             item.Properties.ValueMember = "objname";
             item.Properties.DisplayMember = "objjc";
             item.Properties.Columns.Add(new LookUpColumnInfo("objjc"));
+            SelectLookUpDefault(item, controlDefSet);
+        }
+        private void SelectLookUpDefault(LookUpEdit item, DataSet controlDefSet)
+        {
             item.EditValue = controlDefSet.Tables[1].Rows[0][(item as Control).Name];
+        }
+        private void ResetLookUp(LookUpEdit item, DataSet controlDefSet)
+        {
+            // 未绑定数据的列表不处理
+            if (item.Properties.DataSource == null) return;
+            SelectLookUpDefault(item, controlDefSet);
         }
         private delegate void LookUpHandler(LookUpEdit item, DataTable dt,DataSet controlDefSet);
         private delegate void CheckedListBoxHandler(CheckedListBoxControl item, DataTable dt,DataSet controlDefSet);
         private delegate void TextEditHandler(TextEdit item,DataSet controlDefSet);
         private delegate void DateEditHandler(DateEdit item,DataSet controlDefSet);
+        private delegate void ResetHandler(System.Windows.Forms.Control.ControlCollection controls);
 
         #region 收集查询条件值
         public void BulidQueryCondition(System.Windows.Forms.Control.ControlCollection controls)
@@ -188,6 +232,45 @@
         }
         #endregion
 
+        #region 恢复查询条件默认值
+        /// <summary>
+        /// 将查询条件控件恢复为当前标签页的默认值，不重新绑定列表数据
+        /// </summary>
+        /// <param name="controls">当前标签页的查询条件控件</param>
+        public void ResetQueryControl(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            if (this.InvokeRequired)
+            {
+                ResetHandler resetinfo = new ResetHandler(ResetQueryControl);
+                this.Invoke(resetinfo, new object[] { controls });
+                return;
+            }
+            DataSet controlDefSet = GetDefaultSet(SelectedTabPage.TabType);
+            if (controlDefSet == null || controlDefSet.Tables.Count < 2 || controlDefSet.Tables[1].Rows.Count < 1) return;
+            foreach (System.Windows.Forms.Control child in controls)
+            {
+                // 没有配置默认值的控件保持不变
+                if (!controlDefSet.Tables[1].Columns.Contains(child.Name)) continue;
+                if (child.GetType() == typeof(LookUpEdit))
+                {
+                    ResetLookUp(child as LookUpEdit, controlDefSet);
+                }
+                else if (child.GetType() == typeof(CheckedListBoxControl))
+                {
+                    ResetCheckedListBox(child as CheckedListBoxControl, controlDefSet);
+                }
+                else if (child.GetType() == typeof(TextEdit))
+                {
+                    UpdateTextEdit(child as TextEdit, controlDefSet);
+                }
+                else if (child.GetType() == typeof(DateEdit))
+                {
+                    UpdateDateEdit(child as DateEdit, controlDefSet);
+                }
+            }
+        }
+        #endregion
+
 
         protected override void Dispose(bool disposing)
         {
